Groups inside a task form group task are always stacked with a fixed gap of 2 pixels, both above the first group and between neighbours. The horizontal inset can be adjusted, but the vertical one cannot, so dense forms cannot be tightened and airy ones cannot be opened up. Let the vertical gap be chosen per container, with 2 staying the default so existing forms look the same. A new gap should take effect at once when the container is showing, and otherwise as soon as it is shown. Zero is valid; negative values should be refused.

The vertical gap is written into the stacking code as a literal, twice. WellelinRecalcControls starts its offset at 2, and after each visible child it moves the offset to that child's Bottom plus 2. The horizontal position in the same loop comes from LeftControlsInterspace, which is a settable value. So one axis is adjustable and the other is not, and nobody using the container can change that without altering the loop itself.

I want one number to drive both literals. I could split them into a top margin and a gap, but today they are equal, and a stack that is evenly spaced from its top edge is what the present layout expresses. One property, GroupVerticalSpacing, keeps that relation and is simpler to explain. Reusing LeftControlsInterspace for the vertical direction is tempting because it is already there, but it is the x position in this loop, and tying y to it would shift forms that are fine now.

With two visible groups 30 and 40 tall, the present loop puts them at y=2 and y=34. With the default of 2 the new loop gives exactly the same positions. With a spacing of 8 the first lands at 8, ends at 38, and the second lands at 46. With 0 they sit at 0 and 30, touching each other and the top edge, which is a reasonable request for a dense form. A negative spacing would make groups overlap, so the setter throws ArgumentOutOfRangeException before storing anything.

Setting the property has to do more than store a number, otherwise the groups stay put until something else triggers a layout. Moving the groups also changes where the stack ends, and the program elsewhere looks up the latest bottom position with this container's type among those it considers. So after restacking I also ask the view to recompute its base rectangles, through the same ResizeBaseRectangles call that OnVisibleChanged makes now. Assigning the value already held returns early, so it causes no layout work.

The case that needs care is a hidden container. In Windows Forms a child's Visible is false while its parent is hidden, and the loop skips every child that is not visible. Restacking at that moment would therefore move nothing, and a spacing chosen before the container is shown could be lost. ResizeBaseRectangles probably leads to a new layout at some point, but I do not want the feature to rest on that. Instead the container restacks when it becomes visible, just before it asks the view for its rectangles.

That means the setter and OnVisibleChanged need the same steps under the same condition: the container is visible and has an owning task. I put them in one private method, RefreshGroupStack, and call it from both. The alternative is a flag recording that a spacing change is pending, but that is extra state for little gain. Restacking is a plain function of the children's heights and the spacing, so running it again over groups that are already in place leaves them where they are.

The one effect beyond the property itself is that becoming visible now also restacks the groups. If they were out of step with the loop's rule, for example because one was added while the container was hidden, they fall into place at that point. AddWellelinGroup needs nothing new, since the groups it adds are placed by the same loop and pick up whatever spacing is set. The property carries a DefaultValue attribute tied to the same constant as the field, so the two cannot drift apart.

A test should pin the default positions of 2 and 34 for heights 30 and 40, then 8 and 46 after setting 8 on a visible container, and 0 and 30 for zero. It should set the spacing on a hidden container, show it, and check the positions then. It should also check that -1 throws and leaves the earlier value in place, and that a hidden group between two visible ones still takes no space.

@@ -4,7 +4,8 @@
  * with WellelinRecalcControls. The container's width comes from its parent's
  * MinimumChildControlsWidth less its own X, and each child is then resized, with groups laid out
  * again. When the container becomes visible it asks the owning task's view to recompute its base
- * rectangles.
+ * rectangles. GroupVerticalSpacing sets the gap above the first group and between groups. The
+ * groups are stacked again when it changes on a visible container, or when the container is shown.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,35 @@
 	[System.Runtime.InteropServices.ComVisible (false)]
 	public class WellelinTaskFormGroupTaskControls : WellelinControl
 	{
+		private const int DefaultGroupVerticalSpacing = 2;
+
 		internal WellelinTaskFormGroupTask ParentWellelinTaskFormGroupTask;
+
+		private int groupVerticalSpacing = DefaultGroupVerticalSpacing;
+
+		/// <summary>
+		/// Gets or sets the gap, in pixels, above the first group and between neighbouring groups.
+		/// </summary>
+		[DefaultValue(DefaultGroupVerticalSpacing)]
+		public int GroupVerticalSpacing
+		{
+			get
+			{
+				return this.groupVerticalSpacing;
+			}
+			set
+			{
+				// A negative gap would make the groups overlap.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The vertical spacing cannot be negative.");
+
+				if (this.groupVerticalSpacing == value)
+					return;
+
+				this.groupVerticalSpacing = value;
+				this.RefreshGroupStack();
+			}
+		}
     
 		/// <summary>
 		/// The override is left empty, so this container supplies no drag-and-drop defaults.
@@ -62,16 +91,17 @@
 		// Recalculates the location of LeftControls[n] controls
 		internal override void WellelinRecalcControls()
 		{
-			// The stack starts at y=2, places each visible child at x=LeftControlsInterspace, and
-			// puts the next one 2 below its bottom. Hidden children take no space. For example,
-			// children 30 and 40 tall land at y=2 and y=34.
-			int vOffest = 2;
+			// The stack starts at y=GroupVerticalSpacing, places each visible child at
+			// x=LeftControlsInterspace, and puts the next one GroupVerticalSpacing below its bottom.
+			// Hidden children take no space. For example, with the default spacing of 2, children
+			// 30 and 40 tall land at y=2 and y=34.
+			int vOffest = this.groupVerticalSpacing;
 			foreach (WellelinControl wellelinControl in this.LeftControls)
 			{
 				if (wellelinControl.Visible)
 				{
 					wellelinControl.Location = new Point(this.LeftControlsInterspace, vOffest);
-					vOffest = wellelinControl.Bottom + 2;
+					vOffest = wellelinControl.Bottom + this.groupVerticalSpacing;
 				}
 			}
 		}
@@ -138,10 +168,17 @@
 		{
 			base.OnVisibleChanged(e);
 
-			// Recomputing the view's rectangles on becoming visible lets the view account for this
-			// container's space.
+			this.RefreshGroupStack();
+		}
+
+		// Stacks the groups again and lets the view account for this container's space
+		private void RefreshGroupStack()
+		{
+			// The children of a hidden container report Visible as false and cannot be stacked, so
+			// a spacing set while hidden is applied when the container becomes visible.
 			if (this.Visible && this.ParentWellelinTaskFormGroupTask != null)
 			{
+				this.WellelinRecalcControls();
 				this.ParentWellelinTaskFormGroupTask.ParentWellelinView.ResizeBaseRectangles();
 			}
 		}
